The first migration cannot be rolled back. It only defines how to build the schema, so migrating a database back to before v1 (for example `dotnet ef database update 0`, or migrating to "0" from code) fails and leaves the tables in place. That gets in the way when resetting a local database during development or when testing migrations, because the only way back is deleting the database file.

Reverting v1 should work. It should cleanly remove everything v1 creates, so that applying v1 again gives the same empty schema. The comments should state what a rollback destroys.

Today this migration overrides only Up. That creates DbSummaryInfos, the wide DeathCertificates table and the single-column IX_DeathCertificates_* indexes. There is no Down override, so a rollback to before v1 reaches the Down inherited from Migration. As far as I know, in current EF Core that inherited method throws NotSupportedException instead of doing nothing. So `dotnet ef database update 0`, or the migrator asked for target "0", stops with an error. The tables and the row in the migrations history stay, and nothing is reverted. This is a real gap in the file's own job: a migration is meant to describe both directions.

The fix is a Down override that reverses Up. Up creates two tables and many indexes. In SQLite, DROP TABLE also drops every index defined on that table. So Down needs only two DropTable calls: DeathCertificates first, then DbSummaryInfos, the reverse of the order the header describes Up creating them. No foreign key links the two tables, so the order is not strictly required. I still keep the reverse order, because that is the convention later migrations will follow once tables start referring to each other. EF Core removes this migration's row from the history table after Down runs, so Down does not touch that table.

One alternative is to mirror Up step by step: a DropIndex for each of the roughly forty indexes, then the tables. That would add a large block of code with no effect, since the table drop already removes them. It would also be one more list to keep in sync with Up. A second alternative is to leave Down out on purpose and document that v1 is irreversible. But the thrown exception is a poor way to say that, and resetting a development database is a legitimate need. Two DropTable calls with a comment explaining why they are enough is the smallest honest answer.

The comments need work in a few places so they stay true. The header explains how EF Core runs Up and records the identifier. It should also say that Down reverses Up, drops both tables with all their rows and indexes, and that EF Core clears the recorded identifier. The comment on index names says a later migration fails if it reuses one of these names without dropping the old index first. It is worth adding that Down frees all of these names at once. The closing comment on the Warnings index talks about changes reaching only new databases. It should also say that rolling back runs Down, which drops the tables rather than each index.

There is one less obvious effect on AUTOINCREMENT. The DbSummaryInfos comment says the ids of deleted rows are not handed out again. That holds while the table exists, because SQLite keeps the counter in sqlite_sequence. When a table is dropped, its sqlite_sequence entry is deleted too. So after Down and a fresh Up, DbSummaryInfos.Id and DeathCertificates.Internal_Id both start again at 1. An external note that kept an old Internal_Id would then point at a different certificate. I want the comment to say so plainly instead of leaving "not handed out again" sounding absolute.

Data loss is the main edge case. Down deletes every certificate and every summary row and copies nothing out first. That is what a rollback of an initial migration means, and the Down comment says so, so nobody mistakes it for a schema-only operation. If later migrations exist, EF Core runs their Down methods before this one when rolling back to "0". This Down must therefore expect the tables as v1 left them, or as the later Downs restore them. DropTable on a name that no longer exists would fail. That can only happen if some later Down already dropped one of these tables, which it should not.

Here is an example. Take a database that has applied v1 and holds one DbSummaryInfos row with Id 1 and three certificates with Internal_Id 1 to 3. Migrating to "0" today probably throws NotSupportedException and leaves all four rows and both tables in place. After the change, the same command drops DeathCertificates and its indexes, then DbSummaryInfos, and removes the v1 row from the history table. Migrating forward again then creates empty tables, and the next certificate saved gets Internal_Id 1 instead of 4.

A second example: after the rollback, sqlite_master holds no table named DeathCertificates or DbSummaryInfos and no index whose name starts with IX_DeathCertificates_. Today the same query after a failed rollback still lists both tables and every index.

Nothing outside this file needs to change. The model snapshot and the designer metadata describe the model after Up, and Down does not alter that. Up and the stored format of existing databases stay exactly as they are, so databases that already applied v1 see no difference until someone asks for a rollback. DeathCertificateContext is still named by the attribute as before.

A test should open a fresh SQLite connection, migrate, and insert a summary row and a certificate. It should then migrate to "0" and assert that sqlite_master has neither table and none of the IX_DeathCertificates_ indexes, and that the history table no longer lists 20240429141518_v1. Finally it should migrate again, insert a certificate, and assert that its Internal_Id is 1, which pins down the counter reset the comment promises.

@@ -2,7 +2,9 @@
  * Creates the first SQLite schema for DeathCertificateContext: a table of processing settings and
  * counters, a wide table with one row per death certificate, and a set of single-column indexes on
  * the certificate table. EF Core runs Up when the database is migrated and records this
- * migration's identifier, so a database that has already applied it will not run it again. The
+ * migration's identifier, so a database that has already applied it will not run it again. Down
+ * reverses Up when the database is migrated back to before v1: it drops both tables, and with them
+ * every row and every index, while EF Core removes the recorded identifier. The
  * certificate table must exist before its indexes, because each CreateIndex call names it. None of
  * the indexes is unique, so they speed up lookups, filters and sorting but never reject duplicate
  * values.
@@ -25,7 +27,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each DbSummaryInfos row is keyed by Id. The Sqlite:Autoincrement annotation adds
-            // SQLite's AUTOINCREMENT, so the ids of deleted rows are not handed out again. Every
+            // SQLite's AUTOINCREMENT, so the ids of deleted rows are not handed out again while the
+            // table exists. Dropping the table in Down also deletes its counter, so after Down and
+            // a fresh Up the numbering starts over at 1. Every
             // other column is NOT NULL, so saving a row with any of the four strings left null
             // fails. PreprocessingPerformed is a bool stored as INTEGER 0 or 1. The total and the
             // three match counters are separate columns and the schema does not tie them together,
@@ -185,7 +189,8 @@
 
             // SQLite keeps all index names in one namespace per database, so a later migration
             // that adds an index under one of these names fails unless it drops the old index
-            // first.
+            // first. Down frees all of these names at once, because dropping DeathCertificates
+            // drops its indexes with it.
             migrationBuilder.CreateIndex(
                 name: "IX_DeathCertificates_CauseOfDeathCodeC",
                 table: "DeathCertificates",
@@ -420,11 +425,28 @@
 
             // Warnings is the last index Up creates. EF Core does not rerun a migration that a
             // database has already applied, so a change to the columns or indexes created here
-            // reaches only new databases. Existing databases need a new migration.
+            // reaches only new databases. Existing databases need a new migration. Rolling back to
+            // before v1 runs Down, which drops the tables rather than each of these indexes.
             migrationBuilder.CreateIndex(
                 name: "IX_DeathCertificates_Warnings",
                 table: "DeathCertificates",
                 column: "Warnings");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Down undoes Up when the database is migrated back to before v1, for example with
+            // "dotnet ef database update 0". It drops the two tables in the reverse of the order
+            // Up created them. SQLite drops a table's indexes together with the table, so the
+            // IX_DeathCertificates_* indexes need no DropIndex calls of their own. The
+            // AUTOINCREMENT counters of Internal_Id and Id go with the tables as well. Every
+            // certificate row and every summary row is lost; nothing is copied out first.
+            migrationBuilder.DropTable(
+                name: "DeathCertificates");
+
+            migrationBuilder.DropTable(
+                name: "DbSummaryInfos");
         }
     }
 }
